When a merge test's simulated user cannot get past a modal form, the form is closed at the 20-second deadline without any record. The test then fails later on an unrelated assertion. The failure should say which form was stuck and what state it was in.

The `User` helper answers modal forms from a timer. Once `DateTime.Now > _giveUp`, the tick picks `form.Close` as the action instead of asking the answer chain. This keeps a test from hanging, but nothing notes that it happened. `Dispose` only rethrows an exception raised by an answered action.

So a wizard page the answers do not handle, or a progress dialog whose OK never enables, shows up much later as a vague symptom. It might be a missing fact, a null `summary`, or a count that is off by one. Whoever reads the failure has to work back to the stuck form by guessing.

I want the tick to record a description of the form at the moment it gives up. That description is the form's type, the selected tab of its first `TabControl` (the wizard's pages are tabs), and the names of its enabled buttons. `Dispose` should then fail with a `TimeoutException` that carries it. This fits how `Dispose` already reports `_error`, so the failure surfaces at the end of the `using` block that owns the answers.

I considered logging to the console instead. That would not make the test fail at the real cause, and xUnit hides console output anyway. Only the first stuck form is kept (`_stuck ?? ...`), because after the deadline every later tick also closes forms. The first one is the cause and the rest are fallout. `_error` still takes precedence, since an exception from an action probably explains the stall.

This is a sharpened check, not a loosened one. Consider a wizard sitting on `tabPageSummary` with the `Wizard` answer unable to act. Today it closes after 20 seconds and `Dispose` returns quietly. With the new lines, `Dispose` throws, with a message like "No answer got past WebMergeWizard (tab tabPageSummary; enabled buttons: btnCancel, ...) within 20 seconds; the form was closed". A run where every form is answered in time behaves exactly as before, because `_stuck` stays null. No test here expects to hit the deadline. The note-writing test only states that the wizard never appeared, so it is unaffected.

@@ -676,7 +676,15 @@
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (form != null && !Seen.Contains(form.GetType())) Seen.Add(form.GetType());
                     // A form the answers don't get past is closed, so a test fails instead of waiting for ever.
-                    var action = form == null ? null : DateTime.Now > _giveUp ? form.Close : answer(form);
+                    Action action = null;
+                    if (form != null && DateTime.Now > _giveUp)
+                    {
+                        // The first form given up on is the cause; later closes are only its fallout.
+                        _stuck = _stuck ?? Describe(form);
+                        action = form.Close;
+                    }
+                    else if (form != null)
+                        action = answer(form);
                     if (action == null) return;
                     _busy = true;
                     form.BeginInvoke(new Action(() =>
@@ -693,6 +701,16 @@
             }
 
             Exception _error;
+            /// <summary>The form closed at the deadline, as Describe gives it; null while every form was answered.</summary>
+            string _stuck;
+
+            /// <summary>The form's type, the selected tab of its first tab control and its enabled buttons.</summary>
+            static string Describe(Form form)
+            {
+                var tab = ShellRun.All(form).OfType<TabControl>().FirstOrDefault()?.SelectedTab?.Name;
+                var buttons = string.Join(", ", ShellRun.All(form).OfType<Button>().Where(b => b.Enabled).Select(b => b.Name));
+                return $"{form.GetType().Name} (tab {tab ?? "none"}; enabled buttons: {buttons})";
+            }
 
             /// <summary>Stops answering; an exception thrown by what the user did fails the test here.</summary>
             public void Dispose()
@@ -701,6 +719,8 @@
                 _timer.Dispose();
                 if (_error != null)
                     throw new InvalidOperationException("The module failed on a user action", _error);
+                if (_stuck != null)
+                    throw new TimeoutException("No answer got past " + _stuck + " within 20 seconds; the form was closed");
             }
         }
     }
